The monthly "引娃个数" report (GetRPT030118Data) always covers every goods type of the account. A user who only cares about one or two product families still gets all of them, and the grand total mixes in types they did not ask for. The report should accept an optional comma-separated list of 6-character goods type codes in the request property `GoodsTypeCodes`, and keep only the types it names. Grouting, production and backout counts should all respect the choice, so subtotals and the total stay consistent. When the property is absent or blank, the report should behave exactly as it does today.

GetRPT030118Data builds one SQL text from three union branches. The first is grouting from tp_pm_groutingdailydetail. The second is production rows by createtime. The third is backed-out rows by BACKOUTTIME. Each branch groups by the full goods type code and the two-digit month. The outer query joins the branches to tp_mst_goodstype gt2 on the first six characters of that code, so every row rolls up under its 6-character type. The grouping sets then produce the detail rows, a per-type subtotal and one grand total. Today the only optional narrowing beyond account and date range is the procedure list read from Config.ini, which is a server-side setting and not something the caller controls.

The missing piece is a goods type filter from the request. The report's rows are keyed by the 6-character type code, so that is the natural unit to filter on. Without a filter, a request that wants type 001001 gets 001001, 001002 and every other type. It also gets a '总计' row that sums all of them, which the user then has to work out by hand from the subtotals.

I read the value from cre.Properties["GoodsTypeCodes"] and append string.Empty, the same idiom GetRPT030119Data uses. A null property then becomes an empty string and the clause is skipped. I also strip spaces, because a list typed as "001001, 001002" is very likely and should not silently lose its second code. If the remaining text is blank, the filter text is the empty string and nothing else changes.

The matching uses the comma-wrapped whole-value test already used in this class for defectpositionIDS and the grouting user codes: instr(','||:goodstypecodes||',', ','||substr(gt.goodstypecode, 1, 6)||',') > 0. Comparing against substr(..., 1, 6) rather than the full code matters. Detail rows carry codes like 00100101, and the user thinks in terms of the rolled-up 001001. Using the same six-character cut as the outer join keeps the filter and the report rows on the same key.

I considered a prefix test, instr(gt.goodstypecode, :goodstypecode) = 1, which other reports use. It would let "001" pick a whole family. But it takes only one value, and it does not line up with the rows this report shows. A list of whole 6-character codes answers "show me these rows", which is the request I want to support. I also considered putting the predicate once on the outer join to gt2. The result would be identical, because the join already requires gt2.goodstypecode to equal the same substring. Putting it inside each branch, before the group by, avoids grouping and counting production rows for types that are discarded afterwards. So the predicate goes into all three branches. That costs three insertion points instead of one, but it keeps the aggregation small.

All three branches must get the clause. If the grouting branch were left out, the '注浆' rows would still show every type. The subtotal and total would then include grouting counts for types the user excluded, and the report would be inconsistent. In the production and backout branches, the filter text goes right after the optional Config.ini procedure clause and before the group by. In the grouting branch, it goes after the groutingdate upper bound. Each insertion follows the existing pattern, where a verbatim string is closed, a piece is concatenated, and the next verbatim string continues with the group by line.

The value goes in as a bind variable, :goodstypecodes, rather than being pasted into the text. It comes from the request, and every other request-supplied filter in this class is bound the same way. The current parameter array relies on name matching already: three parameters cover :accountid, :begindate and :enddate, which each occur several times in the text. The wrapper probably binds by name for that reason, so the position of one extra parameter in the list does not matter. The same name appears three times when the filter is active and needs only one parameter.

The parameter array becomes a List<OracleParameter> with the same three entries in the same order. The goods type parameter is added only when the filter text is non-empty, so the statement never receives a bind value for a name that is not in the text. The call then passes oracleParameter.ToArray(). System.Collections.Generic is already imported, because GetRPT030119Data uses List<OracleParameter>, so no new using is needed.

Take an example where an account has types 001001 and 002003 with production counts in March. Today, with no property set, the result has detail rows for both types, two '小计[...]' rows and a '总计' row equal to their sum. With GoodsTypeCodes = "001001", each branch first checks whether ',001001,' contains the wrapped 6-character code. ',001001,' contains ',001001,', so rows of 00100101 and 001001 stay. It does not contain ',002003,', so those rows go. The result has the 001001 detail rows, its subtotal, and a '总计' equal to that subtotal. With "001001, 002003", the space is removed first, the wrapped list is ',001001,002003,', and both types stay, just as they do without a filter.

A few edge cases are worth stating. A code longer than six characters, such as "00100101", never equals a 6-character prefix, so it matches nothing. The report then returns an empty table with NoData, and the caller can distinguish that from a failure as before. Doubled commas in the list are harmless in practice. ',,' would only match a null type code, and such a row could not join to gt2 anyway. Codes from another account cannot leak in, because every branch still filters on pd.accountid and the outer join on gt2.accountid.

Nothing else about the report changes. The month columns, the half-open date ranges, the order of the grouping sets, the NoData handling and the fact that Data is always set are all untouched. The connection handling in finally is also untouched. Callers that do not send GoodsTypeCodes get byte-for-byte the same SQL text and the same three parameters as today.

The comments need to follow. The method summary should mention the optional filter. The long comment above the SQL says the procedure filter is only added when Config.ini supplies a list, so it gains a sentence about the goods type filter and why it sits in every branch. The comment above the parameters says one array covers all uses, which is no longer accurate once it is a list with a conditional fourth entry.

A test should fix both sides of the switch. Without the property, the generated SQL contains no :goodstypecodes and exactly three parameters are passed. With "001001, 002003", the SQL contains the clause three times, once per branch, and a fourth parameter is bound with the value "001001,002003", without the space. A test against data, if the suite has one, should check that '总计' equals the sum of the remaining subtotals when the filter is active.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns monthly counts per goods type and procedure for the request's DateBegin to
         /// DateEnd range. Month columns are keyed only by the two-digit month. Counts from the same
-        /// month of different years therefore add into one column.
+        /// month of different years therefore add into one column. The optional GoodsTypeCodes
+        /// property takes a comma-separated list of 6-character goods type codes. When it is set,
+        /// only those types are counted, in the detail rows, the subtotals and the grand total.
         /// </summary>
         public static ServiceResultEntity GetRPT030118Data(ClientRequestEntity cre, SUserInfo sUserInfo)
         {
@@ -37,6 +39,16 @@
                 ServiceResultEntity sre = new ServiceResultEntity();
                 //从配置文件读取需要统计的工序
                 string procedureids = INIUtility.Read("ReportParameters", "RPT_030118", AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
+                // Optional goods type filter from the request. Appending string.Empty turns a null
+                // property into "", so a missing value skips the clause. Spaces are dropped, so
+                // "001001, 001002" is read as "001001,001002".
+                string goodstypecodes = (cre.Properties["GoodsTypeCodes"] + string.Empty).Replace(" ", string.Empty);
+                // The list and the rolled-up 6-character code are both wrapped in commas, so only
+                // whole codes match. For example, ',001001,001002,' contains ',001001,' but not
+                // ',001003,'. A longer code such as 00100101 never equals a 6-character prefix, so
+                // it matches nothing.
+                string goodstypeFilter = string.IsNullOrWhiteSpace(goodstypecodes) ? "" : @"           and instr(','||:goodstypecodes||',', ','||substr(gt.goodstypecode, 1, 6)||',') > 0
+";
                 // Three row sources are stacked. Grouting rows get procedureid 0, so they show as
                 // '注浆'. Production rows are counted in the month they were created. Backed-out
                 // rows (valueflag '0') are counted again in the month of BACKOUTTIME. Every date
@@ -46,7 +58,10 @@
                 // t.procedureid is null and the name becomes '小计[...]'. Last comes one grand-total
                 // row, where the type name is null and becomes '总计'. Rollup rows show '--' as the
                 // procedure. The month columns start at m12, then run 01 to 11. The procedure
-                // filter is only added when Config.ini supplies a list.
+                // filter is only added when Config.ini supplies a list. The goods type filter is
+                // only added when the request supplies GoodsTypeCodes. It goes into all three
+                // branches, before their group by, so grouting, production and backout rows are
+                // narrowed alike and the subtotals and grand total cover only the chosen types.
                 string sqlstr = @"select gt2.goodstypecode
       ,nvl2(gt2.goodstypename
            ,nvl2(t.procedureid
@@ -82,7 +97,7 @@
            and pd.groutingflag = '1'
            and pd.groutingdate >= :begindate
            and pd.groutingdate < :enddate
-         group by --substr(gt.goodstypecode, 1, 6)
+" + goodstypeFilter + @"         group by --substr(gt.goodstypecode, 1, 6)
                   gt.goodstypecode
                  ,to_char(pd.groutingdate, 'mm')
         union all
@@ -100,7 +115,7 @@
            and pd.createtime >= :begindate
            and pd.createtime < :enddate
 " + (string.IsNullOrWhiteSpace(procedureids) ? "" : @"           and pd.procedureid in (" + procedureids + @")
-") + @"         group by --substr(gt.goodstypecode, 1, 6)
+") + goodstypeFilter + @"         group by --substr(gt.goodstypecode, 1, 6)
                   gt.goodstypecode
                  ,pd.procedureid
                  ,to_char(pd.createtime, 'mm')        union all
@@ -119,7 +134,7 @@
            and pd.BACKOUTTIME >= :begindate
            and pd.BACKOUTTIME < :enddate
 " + (string.IsNullOrWhiteSpace(procedureids) ? "" : @"           and pd.procedureid in (" + procedureids + @")
-") + @"         group by --substr(gt.goodstypecode, 1, 6)
+") + goodstypeFilter + @"         group by --substr(gt.goodstypecode, 1, 6)
                   gt.goodstypecode
                  ,pd.procedureid
                  ,to_char(pd.BACKOUTTIME, 'mm')) t
@@ -129,18 +144,25 @@
   left join tp_pc_procedure p
     on p.procedureid = t.procedureid
  group by grouping sets((gt2.goodstypecode, gt2.goodstypename, p.displayno, p.procedurename, t.procedureid),(gt2.goodstypecode, gt2.goodstypename),())";
-                // The same three names appear in every union branch and in the outer join. One
-                // array therefore covers all uses. The dates go in unchanged from the request
+                // The same three names appear in every union branch and in the outer join, and
+                // :goodstypecodes appears in every branch when the filter is used. One list
+                // therefore covers all uses. The dates go in unchanged from the request
                 // properties as OracleDbType.Date.
-                OracleParameter[] oracleParameter = new OracleParameter[] 
+                List<OracleParameter> oracleParameter = new List<OracleParameter>
                     {
                         new OracleParameter(":accountid", OracleDbType.Int64, sUserInfo.AccountID, ParameterDirection.Input),
                         new OracleParameter(":begindate", OracleDbType.Date, cre.Properties["DateBegin"], ParameterDirection.Input),
                         new OracleParameter(":enddate", OracleDbType.Date, cre.Properties["DateEnd"], ParameterDirection.Input),
                     };
+                // The goods type list is bound only when its clause is in the text, so without
+                // the filter the same three parameters are passed as before.
+                if (goodstypeFilter.Length > 0)
+                {
+                    oracleParameter.Add(new OracleParameter(":goodstypecodes", OracleDbType.Varchar2, goodstypecodes, ParameterDirection.Input));
+                }
                 // Grouting, production and backout rows come back in one result table, ordered as
                 // the grouping sets produce them.
-                DataSet ds = dbconn.GetSqlResultToDs(sqlstr, oracleParameter);
+                DataSet ds = dbconn.GetSqlResultToDs(sqlstr, oracleParameter.ToArray());
                 // An empty result still returns the dataset, with NoData as the status,
                 // so the caller can tell "no rows" apart from a failure.
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
